When an in-app purchase fails and the error reply carries no message text, the player gets a popup that reads only " (3)": a bare code in parentheses, which explains nothing. All six purchase error popups do this. In that case the player should see the game's generic localized error text, "#MSG_ERROR", instead. The code then leaves the popup, so it should go to the log as a warning for support. A message made only of spaces counts as no message. Replies that do carry text must look exactly as they do today, and each popup keeps its current second argument.

The six handlers Error, Gold, GpGem, Exchg, Chest and ISystem all do the same small job. Each parses the JSON into an IapError.Error and shows errorMessage, a space, and errorCode in parentheses. Nothing between the parse and the popup looks at whether errorMessage holds anything. The string is simply joined together, so a reply without text still produces a popup, just not one that a person can use.

The comment in the Error handler already admits this: an empty errorMessage still yields the opening parenthesis, the code and the closing one. That is an accurate account of the gap, not a reason for it. The popup appears right after a purchase attempt has gone wrong, which is when the player most needs a sentence in their own language. A lone number does not even say that something failed.

Take a reply with an empty errorMessage and errorCode 3 sent to the Gold handler. Today the popup call is SimpleMsgWithoutLocalize with " (3)" and true. Under the new lines the handler calls SimpleMsg with "#MSG_ERROR" and true, writes a warning ending in "code: 3", and returns before it reaches the old call. The Chest handler given the same reply does the same with false in place of true.

Now take errorMessage "Canceled" and errorCode 3. The Error handler shows "Canceled (3)" with false today, and it still does, because the new check says there is text and lets the existing call run untouched. I want that path to be literally the same call as before, so that no wording, spacing or argument can drift for the replies that already read well.

For the replacement text I reuse "#MSG_ERROR". The lines just above the Error handler already pass that key to MessagePopup.SimpleMsg, so it is an established key in this class and needs no new translation entry. Writing an English fallback sentence into the code would be worse, because SimpleMsgWithoutLocalize would show it to every player whatever their language.

I considered keeping the code on screen by sending something like "#MSG_ERROR (3)" to SimpleMsg. Keys are probably looked up as whole strings, so a key with a suffix would most likely not be found and the player would see the raw key. Without a way here to fetch the localized text and append to it, the plain key is the safe choice.

That does lose something: the number is the only detail such a reply carries. So the new path writes it with Debug.LogWarning before the popup goes up. UnityEngine is already in use here for JsonUtility and MonoBehaviour, so no import is needed. A warning fits better than an error, since the game handles the case. Unity normally attaches a stack trace to such a log entry, which should also tell which of the six handlers received the reply, so I do not pass a handler name along.

The shape of the solution follows from one odd handler. Five of the six show their text through SimpleMsgWithoutLocalize, but GpGem hands the raw text to SimpleMsg. One routine that did everything would need a switch for that difference, or would quietly move GpGem onto the other method. I would rather have a small method that deals only with the missing text and reports whether it did, leaving each handler its own popup call.

The method, ShowErrorWithoutText, takes the parsed error and the second popup argument. It returns false at once when there is text, and otherwise logs, shows the generic popup and returns true. It is private and static: it reads nothing from the instance, and nobody outside this class has a reason to call it. The public handlers keep their names and their single string parameter, so whatever delivers the JSON is unaffected.

What counts as missing needs a decision. Null and empty are clear, and both join to the same bare code today. A message of spaces looks just as empty to the player: three spaces with code 3 currently gives four spaces and then "(3)". I treat that as missing too, by testing the trimmed length. I use IsNullOrEmpty together with Trim instead of IsNullOrWhiteSpace, because the latter is absent from the older .NET profile that some Unity projects still target. The trimmed value is only for the test, so a message with padding around real words is still shown as it arrived.

I pass the second argument through instead of fixing it at true. Error and Chest use false while Gold, GpGem, Exchg and ISystem use true, and that difference is presumably deliberate, since it probably controls how the popup behaves. Changing which text appears should not change that as a side effect. It does mean "#MSG_ERROR" can now appear with false, where the call just above the Error handler uses true. SimpleMsg accepts either value, but how that looks on screen is worth one check.

Two things stay out of scope. An errorCode that is missing or zero is still shown or logged as it comes, because I have no rule for which codes are meaningful. And a reply that does not parse into an object fails on reading errorMessage just as it does now, because the new method reads the same member first. Neither belongs to the question of what the player reads when the text is missing.

Several comments become untrue and have to move with the code. The one in the Error handler about the empty message goes. The header's sentence on the six error handlers needs the second outcome. The GpGem summary says it differs from the others in calling SimpleMsg, which will hold only for replies that carry text, since the generic popup goes through SimpleMsg for everyone. The remaining summaries get a sentence each, so that the second argument is documented for both popups.

A test should pin each handler with three replies: real text, empty text and spaces only. For "Canceled" with 3 it should expect the joined string, through SimpleMsg for GpGem and through SimpleMsgWithoutLocalize for the rest. For the other two it should expect exactly one popup, "#MSG_ERROR", with that handler's own flag, plus one warning containing the code. The single popup matters most, because a forgotten return would show the generic text and then the bare code on top of it.

@@ -5,7 +5,8 @@
  * then maps that id through a chain of exact comparisons to a numeric sku. A match writes
  * PendingCount, SessionToken and SessionId on the static GameConstants, shows the loading panel
  * and sends a purchase message through GameContext.LoginNetwork. Six error handlers show the
- * reply's message and code in a popup, and two payment handlers pass the transaction id and
+ * reply's message and code in a popup, or the generic "#MSG_ERROR" text when the reply carries no
+ * message (the code then goes to the log), and two payment handlers pass the transaction id and
  * receipt to MonetizationManager.Instance.VerifyReceipt. The handlers here use no instance fields;
  * only the GameConstants values they write carry over from one call to the next.
  */
@@ -284,16 +285,44 @@
 		}
 	}
 	/// <summary>
+	/// Answers an IapError reply that carries no message text. It logs the code as a warning,
+	/// shows the generic "#MSG_ERROR" popup and returns true. When the reply does carry text it
+	/// does nothing and returns false, so the calling handler shows its own popup. popupArg is
+	/// passed on as the second argument of the popup call. Example: errorMessage "" with
+	/// errorCode 3 shows "#MSG_ERROR" and logs the 3.
+	/// </summary>
+	private static bool ShowErrorWithoutText(IapError.Error obj, bool popupArg)
+	{
+		// A message made only of white space counts as missing too. The trimmed value is used for
+		// this test only; the handlers show the message as it came.
+		if (!string.IsNullOrEmpty(obj.errorMessage) && obj.errorMessage.Trim().Length > 0)
+		{
+			return false;
+		}
+
+		// The generic text has no place for the code, so the code is kept in the log.
+		Debug.LogWarning("IAP error reply without a message, code: " + obj.errorCode);
+
+		MessagePopup.SimpleMsg("#MSG_ERROR", popupArg);
+		return true;
+	}
+	/// <summary>
 	/// Parses an IapError reply and shows its text and code in one popup, passing false as the
 	/// second argument, as Chest does. Example: errorMessage "Canceled" with errorCode 3 gives
-	/// "Canceled (3)".
+	/// "Canceled (3)". A reply without text gives the generic error popup instead, also with
+	/// false.
 	/// </summary>
 	public void ReceiveIapResultRetErr_Error(string json)
 	{
 		IapError.Error obj = JsonUtility.FromJson<IapError.Error>(json);
 
-		// The message comes first and the code follows in parentheses after one space. An empty
-		// errorMessage still yields " (" plus the code plus ")".
+		// Without any text the popup would show only the code, so the generic popup takes over.
+		if (ShowErrorWithoutText(obj, false))
+		{
+			return;
+		}
+
+		// The message comes first and the code follows in parentheses after one space.
 		MessagePopup.SimpleMsgWithoutLocalize(obj.errorMessage + " (" + obj.errorCode + ")", false);
 	}
 	/// <summary>
@@ -547,11 +576,17 @@
 	}
 	/// <summary>
 	/// Same parsing and text as the Error handler, "errorMessage (errorCode)", but passes true as
-	/// the second argument, as Exchg and ISystem do.
+	/// the second argument, as Exchg and ISystem do. The generic popup for a reply without text
+	/// gets true as well.
 	/// </summary>
 	public void ReceiveIapResultRetErr_Gold(string json)
 	{
 		IapError.Error obj = JsonUtility.FromJson<IapError.Error>(json);
+
+		if (ShowErrorWithoutText(obj, true))
+		{
+			return;
+		}
 
 		MessagePopup.SimpleMsgWithoutLocalize(obj.errorMessage + " (" + obj.errorCode + ")", true);
 	}
@@ -1047,43 +1082,66 @@
 		}
 	}
 	/// <summary>
-	/// Differs from the other error handlers in calling SimpleMsg, the method the verify handlers
-	/// use with "#"-prefixed keys. Here it gets the raw "errorMessage (errorCode)" text instead of
-	/// a key, with true as the second argument.
+	/// Differs from the other error handlers in how it shows a reply that has text: it calls
+	/// SimpleMsg, the method the verify handlers use with "#"-prefixed keys. Here it gets the raw
+	/// "errorMessage (errorCode)" text instead of a key, with true as the second argument. A reply
+	/// without text gives the same generic popup as in the other handlers, also with true.
 	/// </summary>
 	public void ReceiveIapResultRetErr_GpGem(string json)
 	{
 		IapError.Error obj = JsonUtility.FromJson<IapError.Error>(json);
 
+		if (ShowErrorWithoutText(obj, true))
+		{
+			return;
+		}
+
 		MessagePopup.SimpleMsg(obj.errorMessage + " (" + obj.errorCode + ")", true);
 	}
 	/// <summary>
 	/// Same text as the Error handler, "errorMessage (errorCode)", shown through
-	/// SimpleMsgWithoutLocalize with true.
+	/// SimpleMsgWithoutLocalize with true. A reply without text gives the generic popup, also
+	/// with true.
 	/// </summary>
 	public void ReceiveIapResultRetErr_Exchg(string json)
 	{
 		IapError.Error obj = JsonUtility.FromJson<IapError.Error>(json);
 
+		if (ShowErrorWithoutText(obj, true))
+		{
+			return;
+		}
+
 		MessagePopup.SimpleMsgWithoutLocalize(obj.errorMessage + " (" + obj.errorCode + ")", true);
 	}
 	/// <summary>
-	/// Same as the Error handler, including the false second argument.
+	/// Same as the Error handler, including the false second argument, which both the text popup
+	/// and the generic popup get.
 	/// </summary>
 	public void ReceiveIapResultRetErr_Chest(string json)
 	{
 		IapError.Error obj = JsonUtility.FromJson<IapError.Error>(json);
 
+		if (ShowErrorWithoutText(obj, false))
+		{
+			return;
+		}
+
 		MessagePopup.SimpleMsgWithoutLocalize(obj.errorMessage + " (" + obj.errorCode + ")", false);
 	}
 	/// <summary>
 	/// Same as Exchg: the "errorMessage (errorCode)" text goes to SimpleMsgWithoutLocalize with
-	/// true.
+	/// true, and a reply without text gives the generic popup, also with true.
 	/// </summary>
 	public void ReceiveIapResultRetErr_ISystem(string json)
 	{
 		IapError.Error obj = JsonUtility.FromJson<IapError.Error>(json);
 
+		if (ShowErrorWithoutText(obj, true))
+		{
+			return;
+		}
+
 		MessagePopup.SimpleMsgWithoutLocalize(obj.errorMessage + " (" + obj.errorCode + ")", true);
 	}
 }
